A host tells us its UTC offset at a given unix time, but code that needs a time on that host's clock still has to do all the arithmetic itself. It must convert dates to unix seconds, apply the minutes with the right sign, and cope with daylight saving changes.

We want a ready way to turn a UTC time into the host's local time, and a host's local time back into UTC. When the host's clock repeats a time, the caller chooses which occurrence is meant. A time the clock skips, or a DateTime of the wrong kind, must be refused with an ArgumentException. The remote contracts must stay exactly as they are.

The contract gives a client two pieces of time zone data. TimeZone is a single int with no time argument, and GetTimeZoneOffset takes a unix time in seconds and returns the host's offset from UTC in minutes at that time. Both are raw numbers. Nothing next to them takes or returns a DateTime, so each client that wants to show or accept a time on the host's clock has to build the conversion itself.

That conversion is easy to get slightly wrong. A client has to know that the argument is in seconds while the result is in minutes, and that the offset is added to go from UTC to host time and subtracted to go back. It also has to avoid mixing in the time zone of the machine it runs on, which DateTime does readily when its Kind is Local.

The direction from host time to UTC has a deeper problem. GetTimeZoneOffset wants an instant, but a client that starts from host time does not know the instant yet. If it simply passes the wall-clock value as though it were UTC, the answer is wrong for some hours around every daylight saving change. This is the part most worth writing once.

The first decision is where to put it. Adding an operation to HostAgent would be the obvious move for a contract, but it would change the remote interface, and every host would have to implement it before a client could use it. Any local class that implements HostAgent would stop compiling as well. The existing operation already supplies all the data that is needed, so I keep the interface untouched and write a static class, HostAgentTime, that runs on the client. The header comment says it is not a remote contract, because everything else it describes is one.

I base both directions on GetTimeZoneOffset and not on the TimeZone attribute. A single int cannot follow an offset that changes during the year, and the comment on TimeZone does not even give its unit. I add a sentence there that sends readers to the operation the conversion uses, so nobody takes the attribute for an equal alternative.

FromUtc is the simple direction. It asks the host for the offset at the given instant and adds it. Take a host that is 60 minutes ahead in winter and the UTC time 2024-01-15 12:00. Today a client has to work out 1705320000, pass it to GetTimeZoneOffset, receive 60, and then add 60 minutes by hand. With FromUtc it passes the DateTime and gets 2024-01-15 13:00. The result has Kind Unspecified, because it belongs neither to UTC nor to the local machine.

ToUtc has to find an instant whose own offset leads back to the given wall-clock time. I read the wall-clock value as if it were UTC and ask for the offset one day before and one day after it. Real offsets are well under a day, so these two probes lie on either side of the true instant. If the two offsets agree, I take it that no change falls between them, and subtracting that offset gives the answer after two remote calls.

If the offsets differ, there are two candidates, one for each offset. I ask the host for its offset at each candidate and keep a candidate only if the host confirms the offset that was used to build it. That costs four remote calls in total, but only within about a day of a change. I prefer it to guessing from the size or direction of the change, since the host remains the only source of its rules.

Suppose the same host moves from 120 back to 60 minutes at 2024-10-27 01:00 UTC, and the caller asks about 02:30 on that day. The probes return 120 and 60, so the candidates are 00:30 UTC and 01:30 UTC. The host confirms both, because its clock really shows 02:30 twice. Neither answer is more correct than the other, so the caller has to choose through AmbiguousHostTime. I make the argument mandatory rather than hide a default, because a silent choice here would move a scheduled action by an hour.

In spring the opposite happens. If the host goes from 60 to 120 minutes at 2024-03-31 01:00 UTC, its clock never shows 02:30 on that day. The candidates are 01:30 UTC with offset 60 and 00:30 UTC with offset 120, and the host confirms neither. ToUtc then throws an ArgumentException. Moving the time forward or back would be a policy that a caller may not want, and the caller can apply such a policy after catching the exception.

The Kind checks are strict on purpose. FromUtc accepts only Utc, and ToUtc accepts only Unspecified, which is what FromUtc returns, so the two fit together. A value from DateTime.Now has Kind Local and describes the client's own clock, so accepting it as host time would produce exactly the quiet error I want to remove. A caller whose UTC value arrives as Unspecified has to mark it with DateTime.SpecifyKind first.

Some smaller limits remain. Unix seconds are computed by dividing both tick counts before subtracting, so a fraction of a second is dropped downwards even before 1970, while the returned DateTime keeps its fraction. Two offset changes within the same two-day window could escape the probes; I accept that, because it is very rare. I catch no remote error, so a host that cannot answer GetTimeZoneOffset, probably an older one, still fails with whatever exception the call raises now.

Existing callers are not affected. Code in the program that calls GetDomain, Proclaim, IsActive or GetPlatformInfo on a HostAgent goes through the same members with the same signatures, and no attribute or IDL name changes. The two new public names share the namespace with the contracts, so I still have to check that neither is already taken elsewhere in it.

A test needs only a HostAgent stub whose GetTimeZoneOffset switches between 60 and 120 at a chosen unix time. It should pin down the winter example in both directions, the repeated 02:30 with both choices, and the exception for the skipped 02:30. It should also check that 03:00 on the spring day gives 01:00 UTC, the first instant after the change. Finally, it should check that the wrong Kind is rejected by each method and that a host with a negative offset converts with the correct sign.

@@ -6,6 +6,8 @@
  * BlobIterator streams and hands out the global managers. Transaction exposes Request, Prepare,
  * Commit and Rollback, and its InvalidPhase exception lets an implementation reject calls made out
  * of turn.
+ * HostAgentTime is not a remote contract: it is a client-side helper that converts between UTC and
+ * the local time of a host, using the offsets that the host reports.
  */
 using System;
 using Ch.Elca.Iiop;
@@ -61,7 +63,8 @@
 		string sRemoteHostName);
 	/// <summary>
 	/// A read-only attribute mapped from IDL _get_TimeZone. It is a single int with no time
-	/// argument, while GetTimeZoneOffset takes the unix time it is asked about.
+	/// argument, while GetTimeZoneOffset takes the unix time it is asked about. HostAgentTime
+	/// uses only the latter, since a single value cannot follow daylight saving changes.
 	/// </summary>
 	[FromIdlName("TimeZone")]
 	int TimeZone {
@@ -114,6 +117,7 @@
 	[FromIdlName("GetSystemIntegrityStatus")]
 	SystemIntegrityStatus GetSystemIntegrityStatus();
 	// 044 Host: the host's offset from UTC, in minutes, at the given unix time (seconds).
+	// Host time = UTC + offset; HostAgentTime does this conversion for DateTime values.
 	[FromIdlName("GetTimeZoneOffset")]
 	int GetTimeZoneOffset(long unixTime);
 }
@@ -135,6 +139,16 @@
 
 
 
+/// <summary>
+/// Tells HostAgentTime.ToUtc which instant to take when the host's clock shows the same time twice,
+/// as it does when daylight saving ends. Not part of any remote contract.
+/// </summary>
+public enum AmbiguousHostTime {
+	/// <summary>The first occurrence, before the clock is set back.</summary>
+	Earlier,
+	/// <summary>The second occurrence, after the clock is set back.</summary>
+	Later
+}
 [InterfaceTypeAttribute(IdlTypeInterface.AbstractInterface)]
 [RepositoryIDAttribute("IDL:garvito.ru/InfraServer/SharedDatabaseManager:1.0")]
 public interface SharedDatabaseManager : Ch.Elca.Iiop.Idl.IIdlEntity, garvito.ru.InfraServer.Participant {
@@ -225,5 +239,60 @@
 	[FromIdlName("Ping")]
 	void Ping();
 }
-}
-}
+/// <summary>
+/// Converts between UTC and the local time of a host. The offsets always come from
+/// HostAgent.GetTimeZoneOffset, so the time zone of the calling machine plays no part. Exceptions
+/// raised by the remote call are passed on.
+/// </summary>
+public static class HostAgentTime {
+	private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+	/// <summary>
+	/// Returns the time that the host's clock shows at the given UTC time. The argument must have
+	/// Kind Utc; the result has Kind Unspecified.
+	/// </summary>
+	public static DateTime FromUtc(HostAgent agent, DateTime utc) {
+		if (utc.Kind != DateTimeKind.Utc)
+			throw new ArgumentException("A DateTime of kind Utc is expected.", "utc");
+		return DateTime.SpecifyKind(utc + OffsetAt(agent, utc), DateTimeKind.Unspecified);
+	}
+
+	/// <summary>
+	/// Returns the UTC time at which the host's clock shows hostTime, which must have Kind
+	/// Unspecified. The choice matters only for a time that the clock shows twice. A time that the
+	/// clock skips is rejected with an ArgumentException.
+	/// </summary>
+	public static DateTime ToUtc(HostAgent agent, DateTime hostTime, AmbiguousHostTime choice) {
+		if (hostTime.Kind != DateTimeKind.Unspecified)
+			throw new ArgumentException("A DateTime of kind Unspecified is expected.", "hostTime");
+
+		// Offsets are shorter than a day, so these two probes enclose the instant we look for.
+		DateTime wallClock = DateTime.SpecifyKind(hostTime, DateTimeKind.Utc);
+		TimeSpan offsetBefore = OffsetAt(agent, wallClock.AddDays(-1));
+		TimeSpan offsetAfter = OffsetAt(agent, wallClock.AddDays(1));
+		DateTime utcBefore = wallClock - offsetBefore;
+		if (offsetBefore == offsetAfter)
+			return utcBefore;
+
+		// The offset changes nearby: keep only the candidates that the host confirms.
+		DateTime utcAfter = wallClock - offsetAfter;
+		bool beforeFits = OffsetAt(agent, utcBefore) == offsetBefore;
+		bool afterFits = OffsetAt(agent, utcAfter) == offsetAfter;
+		if (beforeFits && (!afterFits || choice == AmbiguousHostTime.Earlier))
+			return utcBefore;
+		if (afterFits)
+			return utcAfter;
+		throw new ArgumentException("The clock of the host skips this time.", "hostTime");
+	}
+
+	private static TimeSpan OffsetAt(HostAgent agent, DateTime utc) {
+		return TimeSpan.FromMinutes(agent.GetTimeZoneOffset(ToUnixTime(utc)));
+	}
+
+	// Both tick counts are divided first, so times before 1970 are rounded down as well.
+	private static long ToUnixTime(DateTime utc) {
+		return utc.Ticks / TimeSpan.TicksPerSecond - UnixEpoch.Ticks / TimeSpan.TicksPerSecond;
+	}
+}
+}
+}
